When we wait for a customer to pay, or keep retrying a cancel, one failed call to the payment service ends the whole wait. An unpaid order then stays open. The payment polling also queries without the branch, although its cancel uses it, and when the queries never return an order number the cancel goes out with a blank one. A failed call should cost only its own turn, polling should run under the order's branch, and the closing cancel should always identify the order polled. If every query goes unanswered, or the final cancel attempt fails, the caller must still get an error.

Two methods here wait on the payment service in a loop. cancelOrderRetry sleeps five seconds and sends a cancel, up to ten times. LoopQuery sleeps five seconds and queries the trade, up to six times, then sends a cancel unless the trade is paid or finished. Both exist because the service or the customer may be slow, so both should tolerate a bad moment on the line.

Neither does. In each loop the call to client.Execute stands bare in the body, so an exception from it leaves the loop at once. In cancelOrderRetry a connection error on the first attempt means the other nine never happen. In LoopQuery the loss is worse, because the closing cancel sits after the loop inside the same try block. A single failed query skips the remaining queries and the cancel too, and an order that the customer can still pay stays open.

The cancel in LoopQuery has a second fault. It builds its content from response.OutTradeNo, the order number echoed by the last query. A query that does not find the trade probably echoes nothing, and then the interpolated string holds an empty number. The cancel is sent exactly when things have gone badly, and that is also when the number is most likely to be missing.

The third fault is that the query passes no branch name, while the cancel in the same method receives branchNo. Pre-orders are submitted with the branch number as well, so a branch's order is probably looked up in a different context from the one it was created in. I cannot leave this for later. Once the cancel carries a real order number, a paid order that the query misses for lack of the branch would be cancelled for real, whereas today the blank number probably makes that cancel fail. Correcting the number without correcting the query would turn a useless cancel into a harmful one.

For the loops I want a small try around client.Execute alone, not around the whole body. Creating the request and resolving the branch name are local work, and if they fail they will fail the same way each time. So I resolve Config.APIName once before each loop, where a configuration problem surfaces immediately instead of being retried for most of a minute. Only the remote call gets the tolerance.

In cancelOrderRetry a throwing call sets response to null and remembers the exception. The existing null check then skips the stop conditions and the attempt counter moves on, so a failed call is treated like a null response. A call that returns clears the remembered error. After the loop the error is thrown only if the final attempt is the one that failed. That keeps the present signal for a caller whose last attempt ends in an exception, and it stays silent when an earlier failure is followed by a normal answer.

In LoopQuery I keep each answer in a local variable and copy it to response only when it is not null. A failed or empty query therefore does not wipe out the last real answer. At present a null answer would fail on response.Code in the check that follows; with the change it simply uses up its turn. The conditions that end polling stay as they are, and a closed trade still ends the loop.

For the order number I considered parsing it out of biz_content, since LoopQuery receives the query content as a parameter. Sending that content itself is simpler: it already identifies the trade that was polled, and it needs no assumption about which key the caller used. It is probably a plain out_trade_no object, which should be checked at the call site, because the cancel request has to accept the same fields. When the response does carry an order number, the cancel content is built exactly as it is now.

Take content {"out_trade_no":"0512345"} with a first query that throws and a second that answers Code "10000" and TRADE_SUCCESS. Under the present lines the method is left after about five seconds with an exception, although the customer has paid. Under the new lines the first failure is remembered, the second answer becomes response, the loop ends, the paid condition holds, and that answer is returned with no cancel sent.

Now take the same content with six answers of Code "40004" and no order number. Today the cancel goes out as {"out_trade_no":""}, which names no order. With the change OutTradeNo is empty, so biz_content is left alone and the cancel carries 0512345. The last answer is still returned to the caller.

If no query is answered at all, response is still null after the loop. I send the cancel first, because the trade's state is unknown and the present rule is to cancel unless a query shows it paid. Then I throw the last query error, so the caller does not receive a null it may not expect. If every answer was null and nothing threw, there is no error to pass on, so a TimeoutException takes its place. When the line is still down and Cancel throws as well, that exception goes up instead, which probably reports the same network trouble.

There is a cost in time. The sleeps remain at about 30 seconds for polling and 50 for cancelling, but a call that hangs until its own timeout now adds that wait on every turn instead of ending the method. The comment on the query limit says polling lasts at most about 30 seconds, so it needs to mention call time. Both method summaries also need to say what happens to a failed call and when an error comes out.

One risk grows slightly. If the first three queries say the trade is waiting and the last three fail, the decision to cancel rests on an answer that is some fifteen seconds old or more. The present code already has a gap between its last query and the cancel, and an order left open with nobody watching it seems the worse outcome, so I accept this.

Tests should replace the client with one that plays a script of answers and exceptions, and should allow for the real sleeps. For polling I would pin down a failure followed by a paid answer, six answers without an order number, six failures ending in one cancel and an exception, and the branch name reaching the query. For cancelling, I would check that a failure followed by a normal stop ends quietly, that ten failures make ten calls and then throw, and that a failure only on the tenth attempt throws too.

@@ -209,8 +209,10 @@
 
         /// <summary>
         /// Makes up to 10 cancel attempts and waits five seconds before each one, so the loop can
-        /// block for about 50 seconds plus call time. It returns nothing, and the caller cannot
-        /// tell whether the cancel succeeded.
+        /// block for about 50 seconds plus call time. A call that throws uses up its own attempt
+        /// only. The exception is rethrown when the final attempt is the one that failed; in every
+        /// other case the method returns nothing, and the caller cannot tell whether the cancel
+        /// succeeded.
         /// </summary>
         public static void cancelOrderRetry(Object o, object branchNo)
         {
@@ -220,12 +222,27 @@
             {
                 int times = 10;
                 int attempt = 0;
+                // Resolved once, outside the guarded call, so that a configuration error is
+                // reported at once instead of being retried.
+                string branchName = Config.APIName(branchNo.ToString());
+                Exception lastError = null;
                 while (attempt < times)
                 {
                     Thread.Sleep(5000);
                     request = new AlipayTradeCancelRequest();
                     request.SetBizContent(o.ToString());
-                    response = client.Execute(request, null, Config.APIName(branchNo.ToString()));
+                    // A failed call is handled like a null response: it costs this attempt and
+                    // the loop goes on.
+                    try
+                    {
+                        response = client.Execute(request, null, branchName);
+                        lastError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        response = null;
+                        lastError = ex;
+                    }
                     if (response != null)
                     {
                         // Stops early when the trade is reported missing with RetryFlag "N", or
@@ -242,16 +259,24 @@
                     }
                     attempt++;
                 }
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
-        }
-
-        /// <summary>
-        /// Queries the trade up to six times with the same request, then may cancel it. It returns
-        /// the last query response, and the Cancel result is not used.
+
+                // Still set only when the final attempt threw.
+                if (lastError != null)
+                {
+                    throw lastError;
+                }
+            }
+            catch (Exception x)
+            {
+                throw x;
+            }
+        }
+
+        /// <summary>
+        /// Queries the trade up to six times with the same request, then may cancel it. A query
+        /// that throws or gives no response uses up its own turn only. It returns the last query
+        /// response that arrived, and the Cancel result is not used. When no query is answered,
+        /// the cancel is still sent and the last query error is thrown afterwards.
         /// </summary>
         private static AlipayTradeQueryResponse LoopQuery(object biz_content, object branchNo)
         {
@@ -260,16 +285,32 @@
             {
                 AlipayTradeQueryRequest request = new AlipayTradeQueryRequest();
                 request.SetBizContent(biz_content.ToString());
+                // The query runs under the same branch as the cancel below, so both look at the
+                // same order.
+                string branchName = Config.APIName(branchNo.ToString());
+                Exception queryError = null;
                 // With a five-second wait before each query, polling lasts at most about 30
-                // seconds. A closed trade also ends the loop, as a success or a finished trade
-                // does.
+                // seconds plus call time. A closed trade also ends the loop, as a success or a
+                // finished trade does.
                 const int Max_Query_Number = 6;
                 for (int i = 1; i <= Max_Query_Number; i++)
                 {
                     Thread.Sleep(5000);
-                    // Unlike the other calls, this Execute passes no branch name, so branchNo is
-                    // used only for the cancel.
-                    response = client.Execute(request);
+                    AlipayTradeQueryResponse answer = null;
+                    try
+                    {
+                        answer = client.Execute(request, null, branchName);
+                    }
+                    catch (Exception ex)
+                    {
+                        queryError = ex;
+                    }
+                    // Without an answer the previous response is kept and the next turn is taken.
+                    if (answer == null)
+                    {
+                        continue;
+                    }
+                    response = answer;
                     if (string.Compare(response.Code, "10000", false) == 0
                         && (response.TradeStatus == "TRADE_SUCCESS"
                             || response.TradeStatus == "TRADE_FINISHED"
@@ -279,18 +320,29 @@
                     }
                 }
 
-                // The cancel is sent after polling unless the last query shows the trade paid or
-                // finished, and it uses the order number taken from the last query response.
-                StringBuilder builder = new StringBuilder();
-                builder.Append("{");
-                builder.Append($"\"out_trade_no\":\"{response.OutTradeNo}\"");
-                builder.Append("}");
-                biz_content = builder.ToString();
-                if (!(string.Compare(response.Code, "10000", false) == 0
-                    && (response.TradeStatus == "TRADE_SUCCESS"
-                        || response.TradeStatus == "TRADE_FINISHED")))
+                // The cancel is sent after polling unless the last answered query shows the trade
+                // paid or finished. It uses the order number taken from that response; when there
+                // is none, the content used for the query identifies the order instead.
+                if (response != null && !string.IsNullOrEmpty(response.OutTradeNo))
+                {
+                    StringBuilder builder = new StringBuilder();
+                    builder.Append("{");
+                    builder.Append($"\"out_trade_no\":\"{response.OutTradeNo}\"");
+                    builder.Append("}");
+                    biz_content = builder.ToString();
+                }
+                if (response == null
+                    || !(string.Compare(response.Code, "10000", false) == 0
+                        && (response.TradeStatus == "TRADE_SUCCESS"
+                            || response.TradeStatus == "TRADE_FINISHED")))
                 {
                     Cancel(biz_content, branchNo);
+                }
+
+                // No query was answered, so there is no response to hand back.
+                if (response == null)
+                {
+                    throw queryError ?? new TimeoutException("支付宝无响应");
                 }
 
                 return response;
